The WEB back-end upload page checks a file against the whole site-wide type list, whatever the calling field is for. A field that only wants a picture therefore accepts a zip as long as the site allows zip, and the mistake surfaces only once the path is already in the form. Let a caller pass an optional `onlytype` request value, such as `jpg|gif|png`, to narrow the accepted types for that call. It must never allow a type that the site does not. The rejection message should name the types usable there, or say that there are none. Calls without the value must behave as they do now.

The type check has one source of truth today: `IsListedType` is called with `UpFileType` and the extension, and a miss sets `pan` to false. The rejection text then prints `UpFileType` in full. Nothing the page reads from the request, be it `info`, `edit` or `delpath`, has any influence on that check. A caller that knows it needs an image cannot say so, and the user gets no hint until the wrong kind of file has already passed as acceptable.

Take a site whose `UpFileType` is `jpg|gif|png|zip` and a picture field that receives `photo.zip`. Under the present lines `zip` is found in the list, so this check leaves `pan` true. With `onlytype` set to `jpg,jpeg,png`, the effective list becomes `jpg|png`, `zip` is not in it, and the message reads 只能上传文件类型：jpg|png. The same request without `onlytype` still compares against `jpg|gif|png|zip` and gives the result it gives today.

The rule I want is an intersection, not a replacement. The caller's list arrives with the request, whereas `UpFileType` is what the site permits, so the request may only take types away. I build the effective list by walking the site's types and keeping those that the caller also names. If a caller asks for `jpg|exe` on the example site, the outcome is `jpg`, because `exe` is never among the items being walked. The alternative of adding a second, independent check against `onlytype` would reject the same files, but the message would then still advertise `UpFileType`, including types that this field has just refused.

Walking the site's list also settles what reaches the message. Every item in the effective list comes from `UpFileType`, so no text from the request is echoed into `msg`. The items keep the site's order and are joined with `|`. They are also lowercased, which `IsListedType` already does to its own list, so the comparison is consistent on both sides. When `onlytype` is empty the helper returns the site's list untouched, so the original spelling and separators remain in the message for existing calls.

I reuse `IsListedType` for the matching instead of writing a new comparison. Its comment promises an exact match after splitting on runs of non-alphanumeric characters, so callers can write `jpg|png`, `jpg, png` or `.jpg,.png` and get the same thing. It also means that `jp` does not stand for `jpg`, and that `jpg` does not cover `jpeg`; a picture field that wants both has to name both. That is stricter than a friendly alias table, but it matches how the site list itself works.

One case needs its own wording. If the two lists share nothing, say `onlytype` is `mp3` on the example site, the effective list is an empty string and every file is refused. Printing the usual text would end at the colon with nothing after it, which tells the user nothing. For that case I write a separate message saying that none of the types usable here is allowed by the site. A value made only of separators ends up there too, which I accept: the caller did pass something, and falling back to the full list would hide the mistake.

The value has to be present on the request that carries the file, not only on the one that opens the page. I make `onlytype` a public field next to `delpath` so the markup can write it back into the form if needed. Whether the form already keeps the query string when it posts still has to be checked; if it does not, the markup needs a hidden input for it. The fields that should use the option also have to start passing it, which is separate work.

A test should pin down four things: no `onlytype` leaves both the outcome and the message alone, a type in both lists passes this check, a type only in the site's list is refused with the narrowed list in the text, and a type only in `onlytype` is refused as well. A fifth case with disjoint lists should expect the new message. Mixed case and leading dots in `onlytype` are worth one input each, since both rest on the splitting and lowercasing.

@@ -31,6 +31,9 @@
         public string PhotoUrlID = "";
         public string edit = "";
         public string delpath = "";
+        // Optional list such as "jpg|gif|png" that narrows the site's upload types for this call;
+        // it never adds a type the site does not allow.
+        public string onlytype = "";
         protected void Page_Load(object sender, EventArgs e)
         {
             this.CheckManagerLvl("01");
@@ -40,6 +43,7 @@
             info = this.GetRequestValue("info");
             edit = this.GetRequestValue("edit");
             delpath = this.GetRequestValue("delpath");
+            onlytype = this.GetRequestValue("onlytype");
             // For a delpath longer than four characters, ext becomes the text after the last dot:
             // "a/b/pic.jpg" gives "jpg", and a path with no dot gives the whole string.
             if (delpath != "" && delpath.Length > 4)
@@ -76,7 +80,9 @@
                         System.IO.Directory.CreateDirectory(absolutePath);
                     }
                     bool pan = true;
-                    if (!IsListedType(UpFileType, ext.Replace(".", "")))
+                    // The site's own list, or the part of it that onlytype leaves for this call.
+                    string allowType = NarrowTypeList(UpFileType, onlytype);
+                    if (!IsListedType(allowType, ext.Replace(".", "")))
                     {
                         pan = false;
                     }
@@ -92,7 +98,14 @@
                     }
                     if (!pan)
                     {
-                        msg = "只能上传文件类型：" + UpFileType;
+                        if (onlytype != "" && string.IsNullOrEmpty(allowType))
+                        {
+                            msg = "此处可用的文件类型都不在网站允许上传的类型之内";
+                        }
+                        else
+                        {
+                            msg = "只能上传文件类型：" + allowType;
+                        }
                     }
                     else if (myspace > (Convert.ToInt64(SiteSpace) * 1024))
                     {
@@ -144,6 +157,26 @@
         }
 
         /// <summary>
+        /// Keeps the types of typeList that onlyList also names, lowercased, in the order of
+        /// typeList and joined with "|": "jpg|gif|zip" narrowed by "png,jpg" gives "jpg".
+        /// An empty onlyList returns typeList unchanged; lists that share nothing give "".
+        /// </summary>
+        private static string NarrowTypeList(string typeList, string onlyList)
+        {
+            if (string.IsNullOrEmpty(typeList) || string.IsNullOrEmpty(onlyList)) return typeList;
+            string result = "";
+            foreach (string item in System.Text.RegularExpressions.Regex.Split(typeList.ToLower(), "[^a-z0-9]+"))
+            {
+                if (IsListedType(onlyList, item))
+                {
+                    if (result != "") result += "|";
+                    result += item;
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Splits the lowercased list on runs of non-alphanumeric characters and looks for an exact
         /// match: "jpg|gif, PNG" accepts "png" but not "pn". Null or empty arguments give false.
         /// </summary>
